The add-tracker dialog decides what kind of value a tag takes in four separate spots: the hint, the keyboard type, the allowed characters and the Add-button check. Each one compares `tag.Type` inline, so the rule is hard to read and easy to let drift. The validity rule also lives in one text-changed handler, while the Add button's starting state is simply forced off. Text already in the field when the dialog appears, such as text restored after recreation, is therefore blocked until edited. Make the type decisions and the validity rule single, shared definitions, and have the button's first state follow that rule.

Right now `OnCreateDialog` does everything inline. It sets the hint from `tag.Type == DiaryTagType.TrackNumber`. It picks the input type from `tag.Type == DiaryTagType.TrackText`. It installs a `DigitsKeyListener` when the type is `TrackNumber`. Inside the `ShowEvent` handler it enables the Add button when the text is non-blank and either the type is `TrackText` or `Helper.TryParseTrackerValue` accepts it. That makes four comparisons against the tag type, spread over roughly fifty lines, and two of them look at a different enum member than the other two.

That difference is deliberate and I have to keep it. The comparisons are not two spellings of one boolean. A tag that is neither `TrackText` nor `TrackNumber` gets the words hint, because the hint only checks for number. It gets the numeric keyboard, because the input type only checks for text. It gets no digits key listener, and it must parse before Add is allowed. If I collapsed everything into a single "is text" flag, that third kind of tag would quietly change behaviour. So I want two named questions, `IsTextTracker` and `IsNumberTracker`, as expression-bodied properties next to the fields. Each call site then asks the question it really means. The properties read `tag`, which is only set inside `OnCreateDialog`, but every use happens after that assignment, so this is safe.

The field setup itself becomes its own method, `SetUpValueField(view)`. It does exactly what the inline lines do today, in the same order. It sets the hint on the `TextInputLayout`, finds `valueField`, sets `InputType`, and for number tags installs the key listener. `valueField` has to be assigned before the suggestions adapter's click lambda and `FocusTextView(valueField)` run. The call sits exactly where the old block was, right after `tag` and `suggestions` are loaded, so that order holds. The existing comments about the keyboard and about accepting both decimal separators move along with the lines they describe. They stay true because the conditions they sit under mean the same thing.

The second piece of duplication is the validity rule. Today it is written once, in the `TextChanged` handler, but two other places depend on it indirectly. The enter-key handler checks `positiveBtn.Enabled` as a stand-in for "the value is valid". The initial state is a hard-coded `positiveBtn.Enabled = false` with a comment that the field is empty. I pull the rule into `IsValueValid(string text)`: not `IsNullOrWhiteSpace`, and either `IsTextTracker` or `Helper.TryParseTrackerValue(text, out decimal _)`. The text-changed handler assigns its result to `positiveBtn.Enabled`, the enter key checks it directly, and the initial state is computed from it as well.

Computing the initial state is the one spot where behaviour can differ. The hard-coded `false` is only right when the field really is empty at show time. The `TextChanged` subscription is only made inside `ShowEvent`, so any text placed in the field before the dialog is shown never reaches the handler. When the fragment is recreated, the framework probably restores the edit text's content into the freshly inflated view before `OnStart` shows the dialog. The user then sees their value with a greyed-out Add button and has to type something to wake it up. Evaluating `IsValueValid(valueField.Text)` when the dialog is shown fixes that. In the ordinary case it changes nothing, because an empty field is blank and the result is `false`, just as today.

Take a number tag whose restored field holds "12". Under the present lines, `ShowEvent` sets `Enabled` to `false` and it stays false until the text changes. Under the new lines it becomes `IsValueValid("12")`. That is not blank, and assuming `TryParseTrackerValue` accepts a plain integer, as it probably does, the button comes up enabled. For a text tag with an empty field, both versions give `false`. For a text tag holding "   ", both give `false` on every keystroke, because `IsNullOrWhiteSpace` is checked before anything else.

I considered keeping the enter key tied to `positiveBtn.Enabled`, since it already tracks validity once the text-changed handler runs. With the initial state now computed, the two are equal at every moment, so keeping it would be correct. But the whole point is to have one statement of the rule, and "Enabled" is a derived copy of it. Asking `IsValueValid` directly reads better and does not depend on the order in which handlers update the button. The comment above the enter-key check currently says it follows "the same validity rule as the button". That stays true, and I reword it slightly to say it checks the rule itself.

I also considered moving the `EditorAction` and `TextChanged` subscriptions out of `ShowEvent` into `OnCreateDialog`. That would change when they are attached. It would also run the text-changed handler before the button exists, which would need a null check or a field for the button. That is more churn than the goal needs, so the subscriptions stay where they are and only their bodies shrink.

The `ShowEvent` comment says Add "starts disabled since the field is empty". That becomes false as a blanket statement, so I rewrite it to say the button starts in whatever state the current text warrants, which is normally disabled. The file's header comment describes the button as disabled until the text is non-blank and, for number tags, parses. That still matches `IsValueValid` for text and number tags, so it needs no change.

Nothing visible to other code changes. `NewInstance` keeps its signature and its `"tagId"` argument key. `DetailsActivity` still creates the dialog through `NewInstance(tagInfo)` and shows it with the `"addtracker"` tag. The new members are private. The positive-button callback still calls `DatabaseHelper.AddTrackableTagRelation(tag, entry, valueField.Text)` unchanged. No stored value or resource changes. I keep the fully qualified `MeltaRo.Tools.GetString` inside the extracted method. An unqualified `GetString` inside a `DialogFragment` would bind to the fragment's own `GetString` rather than the static import, and I do not want to change which one runs.

A test should pin down a few things. With an empty field, the Add button is disabled on show for every tag type. Text restored into the field before show produces an enabled button when it is valid, and a disabled one when it is blank or, for number tags, unparseable. The enter key saves exactly when the button would be enabled. A tag of a type other than `TrackText` and `TrackNumber` still shows the words hint, the numeric keyboard, and no digits restriction, and still requires a parseable value before Add works.

The result is a shorter `OnCreateDialog` that reads as a sequence of steps. There is one setup method for the input field and one predicate for whether a value may be added. Each type decision is written once and the third-type corner case is preserved exactly.

@@ -23,6 +23,16 @@
     private TextInputEditText valueField;
 
     /// <summary>
+    /// Text tags take free text; every other type is entered as a signed decimal.
+    /// </summary>
+    private bool IsTextTracker => tag.Type == DiaryTagType.TrackText;
+
+    /// <summary>
+    /// Number tags additionally get the number hint and a digits-only key listener.
+    /// </summary>
+    private bool IsNumberTracker => tag.Type == DiaryTagType.TrackNumber;
+
+    /// <summary>
     /// Only the id is stored, so a recreated dialog can rebuild itself from its arguments.
     /// </summary>
     public static AddTrackerDialog NewInstance(DiaryTag tag)
@@ -43,18 +53,7 @@
         tag = DatabaseHelper.FindTag(Arguments.GetLong("tagId"));
         System.Collections.Generic.List<DiaryTag> suggestions = DatabaseHelper.GetAllRelationsForTag(tag);
 
-        view.FindViewById<TextInputLayout>(Resource.Id.add_tracker_value_layout).Hint = MeltaRo.Tools.GetString(tag.Type == DiaryTagType.TrackNumber ? Resource.String.enter_number : Resource.String.enter_words);
-        valueField = view.FindViewById<TextInputEditText>(Resource.Id.add_tracker_value);
-
-        // Text tags get plain text input; every other type gets a numeric keyboard that allows a
-        // sign and a decimal point.
-        valueField.InputType = tag.Type == DiaryTagType.TrackText ? Android.Text.InputTypes.ClassText : Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.NumberFlagDecimal;
-        if (tag.Type == DiaryTagType.TrackNumber)
-        {
-            // Both '.' and ',' are allowed so that either decimal separator can be typed, and '-'
-            // for negative values. The positive-button check below decides whether the text parses.
-            valueField.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("0123456789.,-");
-        }
+        SetUpValueField(view);
 
         view.FindViewById<MaxHeightRecyclerView>(Resource.Id.add_tracker_suggestions).SetAdapter(new AddTrackerAdapter(suggestions, (Android.Views.View v, int position) =>
         {
@@ -77,17 +76,17 @@
             .Create();
 
         // The buttons are fetched in ShowEvent because the dialog creates them only when shown;
-        // Add starts disabled since the field is empty.
+        // Add starts in the state the current text warrants, which is disabled for an empty field.
         dialog.ShowEvent += (s, e) =>
         {
             Android.Widget.Button positiveBtn = dialog.GetButton((int)DialogButtonType.Positive);
-            positiveBtn.Enabled = false;
+            positiveBtn.Enabled = IsValueValid(valueField.Text);
 
             valueField.EditorAction += (object sender, Android.Widget.TextView.EditorActionEventArgs args) =>
             {
-                // The enter key saves only while Add is enabled, so it follows the same validity
+                // The enter key saves only for a valid value, so it follows the same validity
                 // rule as the button.
-                if (MeltaRo.Tools.EnterClicked(args) && positiveBtn.Enabled)
+                if (MeltaRo.Tools.EnterClicked(args) && IsValueValid(valueField.Text))
                 {
                     positiveBtn.CallOnClick();
                 }
@@ -95,11 +94,39 @@
 
             valueField.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
             {
-                positiveBtn.Enabled = !System.String.IsNullOrWhiteSpace(valueField.Text) 
-                    && (tag.Type == DiaryTagType.TrackText || Helper.TryParseTrackerValue(valueField.Text, out decimal _));
+                positiveBtn.Enabled = IsValueValid(valueField.Text);
             };
         };
 
         return dialog;
     }
+
+    /// <summary>
+    /// Sets the hint, keyboard and allowed characters of the value field for the tag type.
+    /// </summary>
+    private void SetUpValueField(Android.Views.View view)
+    {
+        view.FindViewById<TextInputLayout>(Resource.Id.add_tracker_value_layout).Hint = MeltaRo.Tools.GetString(IsNumberTracker ? Resource.String.enter_number : Resource.String.enter_words);
+        valueField = view.FindViewById<TextInputEditText>(Resource.Id.add_tracker_value);
+
+        // Text tags get plain text input; every other type gets a numeric keyboard that allows a
+        // sign and a decimal point.
+        valueField.InputType = IsTextTracker ? Android.Text.InputTypes.ClassText : Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.NumberFlagDecimal;
+        if (IsNumberTracker)
+        {
+            // Both '.' and ',' are allowed so that either decimal separator can be typed, and '-'
+            // for negative values. IsValueValid decides whether the text parses.
+            valueField.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("0123456789.,-");
+        }
+    }
+
+    /// <summary>
+    /// A value can be added when it is not blank and, unless the tag takes free text, parses
+    /// through Helper.TryParseTrackerValue.
+    /// </summary>
+    private bool IsValueValid(string text)
+    {
+        return !System.String.IsNullOrWhiteSpace(text)
+            && (IsTextTracker || Helper.TryParseTrackerValue(text, out decimal _));
+    }
 }
